Several failure paths of the bootstrapper helpers have no test. The download test's comment says a wrong resource path gets a 404 and makes DownloadFile throw, but nothing checks it. The zip helper's comment says a single entry is the only shape UnzipFile accepts, yet the only rejection tested is bytes that are not an archive at all. The IPC handler is meant to answer null for unknown keys, which is also untested. These paths decide whether a broken download or a bad package stops the bootstrapper, so each needs a test. The existing checks must stay as they are.

The download test does everything inline. It finds a free port through a TcpListener on port 0, starts an HttpListener on it, and answers one request in the background. The answer is the zip for "/ZXpress/OLS/Resources/{hash}.zip" and 404 for any other path. It then calls NetUtil.DownloadFile and awaits the serving task. The comment says a wrong URL makes DownloadFile throw, but the test only ever requests the right URL, so that claim is never exercised. If DownloadFile returned the 404 body, or an empty array, instead of throwing, the bootstrapper could pass garbage to UnzipFile and nothing here would notice.

To test the wrong-path case I need the same one-shot server a second time. Copying some twenty-five lines of listener code into a second test would be the obvious route, and I don't want it. I will move the server into a private async helper. It takes the path it serves, the path to request and the body, and returns what DownloadFile gave back. The port lookup, the 404 rule and the awaiting of the serving task move with it unchanged. The only difference is that the known path comes in as a parameter instead of being built from the hash inside the lambda.

One detail matters once the download can fail on purpose. Today an exception from DownloadFile leaves the using block at once, so the listener is disposed while the serving task may still be closing its response. In the helper I catch the exception and wait briefly for the serving task. I use Task.WaitAny with a five second bound, because WaitAny does not throw if the task faulted and does not hang if the request never arrived. Then I rethrow. That way the caller sees the download's own exception, not an AggregateException or a disposal race. On success the helper still awaits the serving task, so a fault inside the server still fails the test, as the moved comment says.

The happy-path test keeps every check it has. It still writes the launcher text, zips it as "fenvitixLauncher.exe", computes the hash and builds the same resource path. It downloads through the helper with that path as both the served and the requested path, unzips with throwOnError false, and compares length and hash against the original file. Both Assert.Equal lines stay, with the comment about the round trip losing nothing.

The new download test serves "/ZXpress/OLS/Resources/expected.zip" and requests "/ZXpress/OLS/Resources/other.zip". Today no such request is ever made. With the new test, the server compares the AbsolutePath "/ZXpress/OLS/Resources/other.zip" with the served path, finds no match, sets status 404 and closes the response, and DownloadFile has to throw. I use Assert.ThrowsAnyAsync rather than an exact type. DownloadFile probably surfaces a WebException or wraps it, and this test is about failing loudly, not about which class it fails with.

For UnzipFile, the Zip helper's doc comment states the rule: one entry is the only accepted shape. The helper can only build that shape, so the rejected shapes cannot even be made. I will add a ZipEntries helper that takes any number of name and byte pairs, including none. Zip becomes a one-line call to it, so its signature and its single existing caller stay the same. The comment about calling ToArray only after the archive is disposed stays where it is, because that is still the order.

With ZipEntries I can build an archive with no entry and one with two entries, "first.exe" and "second.exe". Each should give null when throwOnError is false and should throw when it is true. That mirrors what the bad-bytes test checks for "not a zip archive". Today neither archive is ever given to UnzipFile. After the change, both go through both calls in a loop.

Here I check for any exception rather than exactly Exception. The bad-bytes test pins the exact type because it is known to be a plain Exception. For a well-formed archive with the wrong entry count, the thrown type is probably the same, but that still has to be checked. A count check could just as well throw InvalidDataException. The point of the new case is that the wrong shape is refused in both modes. The existing Assert.Throws<Exception> for bad bytes stays exactly as it is.

The IPC test sets a handler that answers "SYNC_CURRENT" for the GetExecutionStage key and null for anything else. Only the first branch is asserted. A second ProcessRequest with an unknown key should come back as null across the channel. That pins down two things: the handler is really what answers, and a null reply survives remoting without becoming an error. It runs inside the same try, so the finally still unregisters both channels and the Assert.Empty after it keeps its meaning.

The header comment at the top lists what the tests cover. I will rewrite it to name the wrong resource path, the two archive shapes and the unknown IPC key, so it stays true.

On edge cases: the foreach closes over its loop variable inside the Throws lambda. That is safe because foreach gets a fresh variable per iteration and the lambda runs immediately anyway. The wrong-path test builds its zip from ASCII bytes directly instead of a temp file, because nothing in it needs a hash. Each test still makes its own port and its own listener, so running them in parallel cannot cross requests. The helper formats the URL as "http://localhost:{0}{1}" because every path passed in begins with a slash.

Nothing outside this class changes. Zip keeps its signature. The helpers are private. No production code is touched, and every existing assertion survives with the same arguments.

@@ -1,7 +1,9 @@
 /*
  * Tests the shared helpers that the bootstrapper uses, reached through the Bootstrapper extern
  * alias. They cover downloading the launcher from a local HTTP listener, unzipping it and checking
- * its size and hash, UnzipFile's two ways of failing, and a request round trip over IPC remoting.
+ * its size and hash, a download from a wrong resource path, UnzipFile's two ways of failing for
+ * bytes that are no archive and for archives without exactly one entry, and request round trips
+ * over IPC remoting for a known and an unknown key.
  * Each test makes its own fixtures: temporary files, a free port or a random IPC port name.
  */
 extern alias Bootstrapper;
@@ -29,14 +31,72 @@
         /// </summary>
         private static byte[] Zip(string entryName, byte[] bytes)
         {
+            return ZipEntries(new KeyValuePair<string, byte[]>(entryName, bytes));
+        }
+
+        /// <summary>
+        /// Builds an archive with any number of entries, including none, so that the shapes
+        /// UnzipFile rejects can be made as well.
+        /// </summary>
+        private static byte[] ZipEntries(params KeyValuePair<string, byte[]>[] entries)
+        {
             using (var memoryStream = new MemoryStream())
             {
                 using (var archive = new ZipArchive(memoryStream, ZipArchiveMode.Create))
-                using (var entryStream = archive.CreateEntry(entryName).Open())
-                    entryStream.Write(bytes, 0, bytes.Length);
+                {
+                    foreach (var entry in entries)
+                        using (var entryStream = archive.CreateEntry(entry.Key).Open())
+                            entryStream.Write(entry.Value, 0, entry.Value.Length);
+                }
                 // ToArray is called only after the archive is disposed, because ZipArchive writes
                 // the central directory on dispose.
                 return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Downloads requestedPath from a local HTTP listener that answers exactly one request:
+        /// body for servedPath, and 404 for anything else. A wrong path therefore makes
+        /// DownloadFile throw, and that exception reaches the caller.
+        /// </summary>
+        private static async Task<byte[]> DownloadOnce(string servedPath, string requestedPath, byte[] body)
+        {
+            // Port 0 makes the system choose a free port. Its number is read and the port is
+            // released for HttpListener to use.
+            var socketListener = new TcpListener(IPAddress.Loopback, 0);
+            socketListener.Start();
+            var port = ((IPEndPoint)socketListener.LocalEndpoint).Port;
+            socketListener.Stop();
+            using (var httpListener = new HttpListener())
+            {
+                httpListener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
+                httpListener.Start();
+                var serving = Task.Run(() =>
+                {
+                    var context = httpListener.GetContext();
+                    var isKnown = context.Request.Url.AbsolutePath == servedPath;
+                    context.Response.StatusCode = isKnown ? 200 : 404;
+                    if (isKnown)
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                });
+
+                byte[] downloaded;
+                try
+                {
+                    downloaded = NetUtil.DownloadFile(string.Format("http://localhost:{0}{1}", port, requestedPath));
+                }
+                catch
+                {
+                    // Lets the listener finish its one answer before it is disposed. WaitAny
+                    // neither throws nor hangs, so the download's own exception is the one seen.
+                    Task.WaitAny(new[] { serving }, TimeSpan.FromSeconds(5));
+                    throw;
+                }
+                // Awaiting the serving task after the download lets any exception inside it fail
+                // the test.
+                await serving;
+                return downloaded;
             }
         }
 
@@ -47,40 +107,42 @@
             File.WriteAllText(launcherPath, "launcher bytes");
             var zipBytes = Zip("fenvitixLauncher.exe", File.ReadAllBytes(launcherPath));
             var hash = FileUtil.ComputeFileHash(launcherPath);
+            var resourcePath = string.Format("/ZXpress/OLS/Resources/{0}.zip", hash);
 
-            // Port 0 makes the system choose a free port. Its number is read and the port is
-            // released for HttpListener to use.
-            var socketListener = new TcpListener(IPAddress.Loopback, 0);
-            socketListener.Start();
-            var port = ((IPEndPoint)socketListener.LocalEndpoint).Port;
-            socketListener.Stop();
-            using (var httpListener = new HttpListener())
+            var unzippedBytes = FileUtil.UnzipFile(await DownloadOnce(resourcePath, resourcePath, zipBytes), false);
+
+            var unzippedPath = Path.GetTempFileName();
+            File.WriteAllBytes(unzippedPath, unzippedBytes);
+            // The length and hash of the unpacked bytes must equal those of the original file,
+            // so the round trip lost nothing.
+            Assert.Equal(new FileInfo(launcherPath).Length, unzippedBytes.LongLength);
+            Assert.Equal(hash, FileUtil.ComputeFileHash(unzippedPath));
+        }
+
+        [Fact]
+        public async Task AWrongResourcePathFailsTheDownload()
+        {
+            var zipBytes = Zip("fenvitixLauncher.exe", Encoding.ASCII.GetBytes("launcher bytes"));
+
+            // The listener serves only the expected path, so asking for another one gets a 404,
+            // which DownloadFile must report by throwing rather than by returning the error page.
+            await Assert.ThrowsAnyAsync<Exception>(() => DownloadOnce("/ZXpress/OLS/Resources/expected.zip",
+                                                                     "/ZXpress/OLS/Resources/other.zip", zipBytes));
+        }
+
+        [Fact]
+        public void AnArchiveWithoutExactlyOneEntryGivesNullOrThrows()
+        {
+            var noEntry = ZipEntries();
+            var twoEntries = ZipEntries(new KeyValuePair<string, byte[]>("first.exe", Encoding.ASCII.GetBytes("first")),
+                                        new KeyValuePair<string, byte[]>("second.exe", Encoding.ASCII.GetBytes("second")));
+
+            // Both are valid archives of the wrong shape. The exact exception type for this case
+            // is not pinned here, only that the archive is refused in both modes.
+            foreach (var zipBytes in new[] { noEntry, twoEntries })
             {
-                httpListener.Prefixes.Add(string.Format("http://localhost:{0}/", port));
-                httpListener.Start();
-                // Answers exactly one request in the background: the zip for the expected resource
-                // path, and 404 for anything else. A wrong URL therefore makes DownloadFile throw.
-                var serving = Task.Run(() =>
-                {
-                    var context = httpListener.GetContext();
-                    var isKnown = context.Request.Url.AbsolutePath == string.Format("/ZXpress/OLS/Resources/{0}.zip", hash);
-                    context.Response.StatusCode = isKnown ? 200 : 404;
-                    if (isKnown)
-                        context.Response.OutputStream.Write(zipBytes, 0, zipBytes.Length);
-                    context.Response.Close();
-                });
-
-                var unzippedBytes = FileUtil.UnzipFile(NetUtil.DownloadFile(string.Format("http://localhost:{0}/ZXpress/OLS/Resources/{1}.zip", port, hash)), false);
-                // Awaiting the serving task after the download lets any exception inside it fail
-                // the test.
-                await serving;
-
-                var unzippedPath = Path.GetTempFileName();
-                File.WriteAllBytes(unzippedPath, unzippedBytes);
-                // The length and hash of the unpacked bytes must equal those of the original file,
-                // so the round trip lost nothing.
-                Assert.Equal(new FileInfo(launcherPath).Length, unzippedBytes.LongLength);
-                Assert.Equal(hash, FileUtil.ComputeFileHash(unzippedPath));
+                Assert.Null(FileUtil.UnzipFile(zipBytes, false));
+                Assert.ThrowsAny<Exception>(() => FileUtil.UnzipFile(zipBytes, true));
             }
         }
 
@@ -112,6 +174,9 @@
                                                                                           string.Format("ipc://{0}/ServiceObject.rem", portName));
 
                 Assert.Equal("SYNC_CURRENT", serviceObject.ProcessRequest(new KeyValuePair<string, string>("GetExecutionStage", string.Empty)));
+                // Any other key gets null from the handler, and that null must come back over the
+                // channel as it is rather than as an error.
+                Assert.Null(serviceObject.ProcessRequest(new KeyValuePair<string, string>("GetSomethingElse", string.Empty)));
             }
             finally
             {
